In a modal panel with several buttons, the keyboard and gamepad cursor stops dead at the first and last button, so getting to the opposite end means walking all the way back. Let a panel opt in to wrap-around on a fresh press. A held direction must still stop at the ends, and panels that don't opt in must behave as they do now.

`Step` adds a direction delta to `_index` and clamps the result between 0 and the last button. When the clamped value equals the current index it returns early, so a press against either end does nothing. On a two-button panel that hardly matters, but on a longer vertical list the last entry is one press away visually and several presses away in practice.

I make this a property that is off by default, not a new constructor argument. The constructor ends in a `params` button list and existing panels such as `ConfirmModal` already call it positionally, so a property set beside construction leaves those calls alone. Wrapping everywhere would be simpler still, but it would change the feel of every existing modal, including the confirm one, where moving past the edge probably ought to stay harmless.

A held direction is the awkward case. If repeats wrapped too, holding Down would spin the cursor round the panel until release. So `Step` takes a `wrap` argument that defaults to false, and only `BeginHold`, which handles a fresh press, passes the panel's setting. Any call that gives just a direction keeps clamping. One consequence is that a fresh press which wraps and is then held carries on from the far side once the 0.35 delay runs out, and comes to rest at the end it started from. I find that acceptable.

With three vertical buttons at index 2, Down computes 3. Today that clamps to 2 and nothing moves; with wrapping on, a fresh press gives 0, while a repeat still gives 2. Up from index 0 computes -1, which is 0 today and becomes 2. A cross-axis direction has a delta of 0 and stays put either way. With one button or none, the upper bound is 0, so both paths settle on 0 and the early return still applies. A test should pin both wrapped ends, a held direction stopping at the end, and the unchanged clamp when the option is off.

@@ -69,6 +69,12 @@
     internal Button Highlighted => _buttons.Length > 0 ? _buttons[_index] : null;
 
     internal double Pulse => _pulse;
+
+    /// <summary>
+    /// Opt-in for longer panels: a fresh press past either end lands on the opposite end.
+    /// Auto-repeat ignores it, so a held direction still comes to rest.
+    /// </summary>
+    internal bool Wraps { get; set; }
 
     public override void _Ready()
     {
@@ -141,7 +147,7 @@
 
     /// <summary>Flat indexed list is already visual top-to-bottom /
     /// left-to-right order, so four ring directions become a dumb step.</summary>
-    private void Step(Direction dir)
+    private void Step(Direction dir, bool wrap = false)
     {
         var d = _vertical
             ? dir switch
@@ -156,9 +162,13 @@
                 Direction.Left => -1,
                 _ => 0,
             };
-        // With 3 buttons at index 2, Down gives 3, which is clamped to 2, so the method returns
-        // without redrawing. With no buttons the upper bound is `Max(0, -1) = 0`.
-        var next = Math.Clamp(_index + d, 0, Math.Max(0, _buttons.Length - 1));
+        // With 3 buttons at index 2, Down gives 3: wrapping turns that into 0, otherwise it is
+        // clamped to 2 and the method returns without redrawing. With one button or none, `last`
+        // is 0 and both ways stay at 0.
+        var last = Math.Max(0, _buttons.Length - 1);
+        var next = _index + d;
+        if (wrap) next = next < 0 ? last : next > last ? 0 : next;
+        else next = Math.Clamp(next, 0, last);
         if (next == _index) return;
         _index = next;
         _snapLeft = 0.12;
@@ -173,7 +183,7 @@
         _repeatIn = 0.35;
         // The first direction press while hidden only reveals the cursor and does not move it.
         if (!Shown) { Reveal(); return; }
-        Step(dir);
+        Step(dir, Wraps);
     }
 
     private void EndHold(Direction dir)
